Employee settings behave unreliably as a name/value store. A name saved with surrounding spaces can never be read back, and each further write of it inserts another row. Changing a setting that was only queued saves it immediately with no owning employee.

Lookups should ignore case and surrounding whitespace on both sides. An exactly stored name still wins, otherwise the newest padded one does. New names should be stored trimmed, and settings should load in id order. Changing a queued setting should save it under the given employee, or leave it queued while that id is 0.

The collection of settings is meant to work like a small dictionary, but the name rule is lopsided. GetValue and SetValue both compare item.SettingName.ToLower() with settingName.Trim().ToLower(). The requested name loses its padding and the stored name keeps it, so a stored name with a space at either end can never equal any request.

That would be a curiosity if padded names could not get in, but SetValue itself lets them in. When nothing matches, it builds a new EmployeeSetting and assigns settingName exactly as it was passed. Add does the same with its own argument. So the write path can produce a name that the read path cannot find.

Take an empty collection and employee 7. SetValue with " Theme " and "dark" finds nothing and stores " Theme ". GetValue for " Theme " then compares " theme " with "theme", fails, and returns the default. A second SetValue with " Theme " and "light" also fails to match, so it inserts another setting with the same padded name. Every later write adds one more, and none of them is ever read.

With one shared rule the same calls behave. The first SetValue stores "Theme". GetValue for " Theme " compares "theme" with "theme" and returns "dark". The second SetValue finds that same item, changes it to "light", and the collection still holds one entry.

Trimming on the way in is not enough by itself, because rows written earlier may already carry padding. The lookup has to tolerate them too. I prefer that to rewriting stored names, since other code may read the table directly and I would have to check that first. So existing padded names stay as they are, and only newly created settings get a trimmed name.

Tolerating padding on the stored side raises the question of which entry wins when both "theme" and " theme" exist. Today a request for "theme" gets the unpadded entry wherever it sits in the collection. A naive trim on both sides would return whichever comes first and could silently change the answer for an employee whose settings read correctly now. So the search returns at once on a match under the present rule, and only remembers a padded match as a fallback.

Among several padded matches the last one is the right choice. They come from repeated writes of the same name, so the latest holds the value somebody most recently asked for. With " theme" = "dark" followed by " theme" = "light", a request for "theme" gives the default under the present comparison and "light" under the new one. For unpadded duplicates the first still wins, as it does now.

"Last" only means something if the rows arrive in a known order. The query in Load selects by EmployeeID with no ordering, so the database is free to return rows as it likes. I order by EmployeeSettingID, which is probably an identity column and so follows insertion. That also makes the first-wins result for unpadded duplicates repeatable instead of depending on the query plan. The column order that the reader depends on is untouched.

The second fault sits in the matching branch of SetValue. It changes the value, calls UpdateField and saves the item without looking at employeeId. An item queued by Add has EmployeeID 0, as the comment on Add says. If a caller queues "Theme" and then calls SetValue for employee 7, the item matches and is saved with owner 0, although the caller supplied the owner. The branch for a new setting does assign employeeId, so the two branches disagree.

I recognise a queued item by both EmployeeSettingID and EmployeeID being 0. Checking the owner as well means that an item already stamped with an employee is never mistaken for a queued one, whatever the base class does with the key after an insert. With a real employeeId, the queued item gets that owner and then goes through the same UpdateField and Save calls as any other match.

The remaining case is a queued item with employeeId 0. One option is to throw, as the branch for a new setting does. But the settings collection on the employee passes its own ID straight through, and for an employee that has not been saved that is probably 0. Throwing would break a call that succeeds today. Changing the value in memory and leaving the item queued fits what Add promises, and the collection's Save can write it later. Setting a name that matches nothing with id 0 still reaches the existing check and throws.

I put the search in one private method that both GetValue and SetValue call, so the rule cannot drift apart again. The lowercasing stays with ToLower, because changing the case rule to an ordinal comparison would be a separate decision with its own effects. The requested name is still trimmed inside the loop, so an empty collection never touches it, exactly as now. The small trimming helper passes a null name on unchanged, so Add does not start failing at a new point.

The signatures of GetValue, SetValue and Add stay the same, so the employee class that forwards to the first two compiles as before. A few comments have to follow the behaviour: the summary at the top, the constructor remark that places the ToLower comparisons in GetValue and SetValue, and the note on Add, which says that only the collection's Save reaches the database. A SetValue with a real employee id can now properly write a queued setting as well.

Tests on GetValue need no database, since a plain list of settings is enough. They should pin a padded stored name being found, an unpadded one beating a padded one in either order, the last of two padded ones winning, and the default coming back for an empty collection. For SetValue, the case with id 0 on a queued item can also run in memory: the value changes and EmployeeID stays 0. Against a database I would check that two writes of " Theme " leave one row named "Theme", and that a queued setting changed for employee 7 is stored with EmployeeID 7.

@@ -3,9 +3,10 @@
  * of them be used like a small dictionary. EmployeeSetting maps one row. Fill reads that row by
  * column position, and saving goes through the base class, after which two employee cache items
  * are reset. The extension methods treat an ICollection<EmployeeSetting> as one employee's
- * settings: Load fills it from the database, GetValue and SetValue look names up
- * case-insensitively, Add queues an unsaved setting, and Save stamps the employee id on every item
- * before saving it.
+ * settings: Load fills it from the database in id order, GetValue and SetValue look names up
+ * ignoring case and surrounding whitespace, Add queues an unsaved setting that SetValue can still
+ * change, and Save stamps the employee id on every item before saving it. New settings are stored
+ * under their trimmed name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public class EmployeeSetting : TORVARABase
     {
 
-        // Both strings start empty rather than null, so the ToLower comparisons in GetValue and
-        // SetValue still work on a setting whose name was never assigned.
+        // Both strings start empty rather than null, so the name comparison that GetValue and
+        // SetValue share still works on a setting whose name was never assigned.
         public EmployeeSetting()
         {
             SettingName = "";
@@ -150,7 +151,9 @@
         public static void Load(this ICollection<EmployeeSetting> sender, int EmployeeID)
         {
             sender.Clear(); 
-            using (System.Data.IDataReader reader = Dramelio.Data.Tools.DbTools.ExecuteReader("Select * from EmployeesSettings where EmployeeID = " + EmployeeID, null, Dramelio.Data.DataCon.ConnectionString))
+            // FindSetting picks between entries with the same name by their position, so the rows
+            // have to arrive in a fixed order, oldest id first.
+            using (System.Data.IDataReader reader = Dramelio.Data.Tools.DbTools.ExecuteReader("Select * from EmployeesSettings where EmployeeID = " + EmployeeID + " order by EmployeeSettingID", null, Dramelio.Data.DataCon.ConnectionString))
             {
                 while (reader.Read())
                 {
@@ -178,50 +181,91 @@
 
 
         /// <summary>
-        /// Changes the collection in memory only: the new setting has EmployeeID 0, and nothing
-        /// reaches the database until the collection's Save is called.
+        /// Changes the collection in memory only: the new setting has a trimmed name and
+        /// EmployeeID 0, and nothing reaches the database until the collection's Save is called or
+        /// SetValue changes the setting for a real employee id.
         /// </summary>
         public static void Add(this ICollection<EmployeeSetting> sender, string SettingName, string SettingValue)
         {
             EmployeeSetting mySetting = new EmployeeSetting();
-            mySetting.SettingName = SettingName;
+            mySetting.SettingName = CleanName(SettingName);
             mySetting.SettingValue = SettingValue;
             sender.Add(mySetting);
           }
         
         /// <summary>
-        /// Trims and lowercases only the requested name, while stored names are only lowercased.
-        /// Asking for ' Theme ' finds a stored 'theme', but a stored ' theme' never matches. The
-        /// first match wins, and an empty collection or no match returns DefaultValue.
+        /// Name under which a new setting is stored: without surrounding whitespace, and with its
+        /// case kept. A null name is passed on as it is.
+        /// </summary>
+        private static string CleanName(string settingName)
+        {
+            return settingName == null ? settingName : settingName.Trim();
+        }
+
+        /// <summary>
+        /// Finds the setting that stands for a name, ignoring case and surrounding whitespace on
+        /// both sides, or returns null. The first setting stored without padding wins. Only when
+        /// there is none does a padded one such as ' theme' count, and then the last of them,
+        /// because repeated writes of a padded name used to leave one row each.
+        /// </summary>
+        private static EmployeeSetting FindSetting(ICollection<EmployeeSetting> sender, string settingName)
+        {
+            EmployeeSetting paddedMatch = null;
+            foreach (EmployeeSetting item in sender)
+            {
+                string requestedName = settingName.Trim().ToLower();
+                string storedName = item.SettingName.ToLower();
+                if (storedName == requestedName)
+                {
+                    return item;
+                }
+                if (storedName.Trim() == requestedName)
+                {
+                    paddedMatch = item;
+                }
+            }
+            return paddedMatch;
+        }
+
+        /// <summary>
+        /// Returns the value of the setting that FindSetting picks for the name. An empty
+        /// collection or no match returns DefaultValue.
         /// </summary>
         public static string GetValue(this ICollection<EmployeeSetting> sender, string settingName, string DefaultValue)
         {
-            foreach (EmployeeSetting item in sender)
-            {
-                if (item.SettingName.ToLower() == settingName.Trim().ToLower())
-                {
-                    return item.SettingValue; 
-                }
-            }
-            return DefaultValue;
-        }
-
-        /// <summary>
-        /// Updates and saves the first setting whose name matches in the same way as GetValue;
-        /// employeeId is used only when nothing matches.
+            EmployeeSetting existing = FindSetting(sender, settingName);
+            if (existing == null)
+            {
+                return DefaultValue;
+            }
+            return existing.SettingValue;
+        }
+
+        /// <summary>
+        /// Updates and saves the setting that GetValue would read, or creates it when nothing
+        /// matches. employeeId becomes the owner of a new setting and of one that Add has only
+        /// queued; a setting that already has an owner keeps it.
         /// </summary>
         public static void SetValue(this ICollection<EmployeeSetting> sender, int employeeId ,string settingName, string SettingValue)
         {
-            foreach (EmployeeSetting item in sender)
-            {
-                if (item.SettingName.ToLower() == settingName.Trim().ToLower())
-                {
-                    item.SettingValue = SettingValue;
-                    // A null value is stored as ''.
-                    item.UpdateField("SettingValue", SettingValue == null ? "" : SettingValue);
-                    item.Save(); 
-                    return; 
-                }
+            EmployeeSetting existing = FindSetting(sender, settingName);
+            if (existing != null)
+            {
+                bool queued = existing.EmployeeSettingID == 0 && existing.EmployeeID == 0;
+                existing.SettingValue = SettingValue;
+                if (queued)
+                {
+                    // Without an employee the setting stays queued for the collection's Save.
+                    if (employeeId == 0)
+                    {
+                        return;
+                    }
+                    existing.EmployeeID = employeeId;
+                }
+                // A null value is stored as ''.
+                existing.UpdateField("SettingValue", SettingValue == null ? "" : SettingValue);
+                existing.Save();
+                return;
             }
 
             // A new setting needs an owner, so id 0 throws before anything is saved.
@@ -230,7 +274,7 @@
                 throw new Exception("Employee ID is not set for this setting "); 
             }
             EmployeeSetting mySetting = new EmployeeSetting();
-            mySetting.SettingName = settingName;
+            mySetting.SettingName = CleanName(settingName);
             mySetting.SettingValue = SettingValue;
             mySetting.EmployeeID = employeeId;
             // The setting joins the collection only after Save returns, so a failed insert leaves
